Once a user has saved a personalized breathing cycle on Android, there is no way to drop it again. Its four timing values stay in the preferences for good. Screens that want to offer "back to default" cannot do that. They also cannot tell whether a cycle was ever saved, because a missing cycle reads back as four zeros, just like a cycle the user deliberately set to zero. We want to be able to clear the personalized cycle, and to check whether a complete one is stored. Both must use the same stored keys and values as today, so existing saved cycles keep working.

Today the personalized breathing cycle is stored as four string preferences: "InspirazionePers", "Pausa1Pers", "EspirazionePers" and "Pausa2Pers". SaveCicloRespiroPersonalizzato writes all four through the shared static editor and commits. GetCicloRespiroPersonalizzato reads them back, using "0" as the fallback for each one, and runs each through Convert.ToInt16. That is the whole lifecycle. Nothing ever removes these keys, so once a cycle is saved it persists until the app data is wiped.

The "0" fallback is the deeper cause of the gap. If nothing was ever saved, GetCicloRespiroPersonalizzato gives [0, 0, 0, 0]. If the user saved 0, 0, 0, 0, it gives the same array. A caller has no way to tell "no personalized cycle" from "a cycle of zeros". It also has no way to go back to the first of those states. Adding the missing operations here makes sense because this class is the only place that knows the keys and owns the editor.

I want two small operations. The first removes the four keys and commits immediately, matching the "commit at once" behaviour every save method here already has. The second reports whether all four keys are present. A partly written cycle counts as missing. Saves go through one Commit, so a partial state should not normally arise. If it did, though, the read would mix real values with "0", and calling that a valid cycle would be misleading. I use ISharedPreferences.Contains rather than comparing the read value with "0". Comparing values would bring back exactly the ambiguity I am trying to remove.

An alternative the code suggests is to reuse SaveCicloRespiroPersonalizzato(0, 0, 0, 0) as a "reset". That leaves the keys in place, so presence still means nothing. Another is to write an empty string. That would make Convert.ToInt16 throw on the next read, because the "0" fallback only applies when the key is absent. Removing the keys with the editor's Remove keeps every later read on the existing fallback path. GetCicloRespiroPersonalizzato needs no behavioural change, and its comment that missing keys read as "0" stays true.

Because the key names now appear in four methods, I pull them into private constants and point the existing save and read at them. The string values stay character for character the same. Cycles already saved on devices are therefore found by the new check and removed by the clear, and nothing about the stored format moves. I deliberately leave the separate "CicloRespiro" preference alone. It records which cycle is chosen, and clearing the personalized timings should not silently change that choice. The new doc comment says so.

Edge cases. Clearing when nothing was saved is harmless: Remove on a missing key does nothing, and Commit still succeeds. The editor is a single static instance shared with every other save method. Since each of those methods commits at the end, there are no leftover pending puts for the clear to sweep up. Calling clear and then save works as before. Calling the check right after clear gives false immediately, because Commit is synchronous.

Two examples. Suppose a user saved 4, 2, 6, 2. Today GetCicloRespiroPersonalizzato gives [4, 2, 6, 2], and nothing can undo that. With the change, the check gives true. After clearing, the check gives false and the read gives [0, 0, 0, 0]. Now suppose a user explicitly saved 0, 0, 0, 0. The read gives [0, 0, 0, 0] both now and after the change, but the check now gives true. A fresh install gives false.

Callers reach this class through DependencyService as IGetVariables. To use the new methods from shared code, that interface probably needs the two members too, and that still has to be done alongside this. The existing registration and the current interface members are untouched, so everything that resolves and calls GetVariables today behaves the same. A test should pin down four things: save then check gives true; clear then check gives false; clear then read gives four zeros; and clearing leaves the value from SaveCicloRespiro readable unchanged. I also update the class header so it mentions removals alongside saves.

@@ -1,7 +1,7 @@
 /*
  * Stores app settings as strings in a private SharedPreferences file named HeartRate, through one
- * static preferences object and one shared editor. Each save commits at once, and reads go
- * straight to the preferences. The class also answers platform questions with fixed Android
+ * static preferences object and one shared editor. Each save or removal commits at once, and
+ * reads go straight to the preferences. The class also answers platform questions with fixed Android
  * values: an asset base URL, asset file text, false for the iOS checks and the documents folder.
  */
 using Android.Content;
@@ -17,6 +17,12 @@
         /// </summary>
         public static ISharedPreferences mSharedPrefs = Android.App.Application.Context.GetSharedPreferences("HeartRate", FileCreationMode.Private);
 		public static ISharedPreferencesEditor mPrefsEditor = mSharedPrefs.Edit();
+
+        // Stored key names of the personalized breathing cycle; saved data depends on them.
+        private const string KeyInspirazionePers = "InspirazionePers";
+        private const string KeyPausa1Pers = "Pausa1Pers";
+        private const string KeyEspirazionePers = "EspirazionePers";
+        private const string KeyPausa2Pers = "Pausa2Pers";
 
         public void SaveVariable(string key, string value)
 		{
@@ -96,10 +102,10 @@
         public void SaveCicloRespiroPersonalizzato(int inspirazione, int pausa1, int espirazione, int pausa2)
         {
 
-            mPrefsEditor.PutString("InspirazionePers", Convert.ToString(inspirazione));
-            mPrefsEditor.PutString("Pausa1Pers", Convert.ToString(pausa1));
-            mPrefsEditor.PutString("EspirazionePers", Convert.ToString(espirazione));
-            mPrefsEditor.PutString("Pausa2Pers", Convert.ToString(pausa2));
+            mPrefsEditor.PutString(KeyInspirazionePers, Convert.ToString(inspirazione));
+            mPrefsEditor.PutString(KeyPausa1Pers, Convert.ToString(pausa1));
+            mPrefsEditor.PutString(KeyEspirazionePers, Convert.ToString(espirazione));
+            mPrefsEditor.PutString(KeyPausa2Pers, Convert.ToString(pausa2));
             mPrefsEditor.Commit();
         }
 
@@ -112,14 +118,39 @@
         {
             int[] TempoRespiro = new int[4];
 
-            TempoRespiro[0] = Convert.ToInt16(mSharedPrefs.GetString("InspirazionePers", "0"));
-            TempoRespiro[1] = Convert.ToInt16(mSharedPrefs.GetString("Pausa1Pers", "0"));
-            TempoRespiro[2] = Convert.ToInt16(mSharedPrefs.GetString("EspirazionePers", "0"));
-            TempoRespiro[3] = Convert.ToInt16(mSharedPrefs.GetString("Pausa2Pers", "0"));
+            TempoRespiro[0] = Convert.ToInt16(mSharedPrefs.GetString(KeyInspirazionePers, "0"));
+            TempoRespiro[1] = Convert.ToInt16(mSharedPrefs.GetString(KeyPausa1Pers, "0"));
+            TempoRespiro[2] = Convert.ToInt16(mSharedPrefs.GetString(KeyEspirazionePers, "0"));
+            TempoRespiro[3] = Convert.ToInt16(mSharedPrefs.GetString(KeyPausa2Pers, "0"));
 
 
             return TempoRespiro;
         }
 
+        /// <summary>
+        /// True only when all four values of the personalized cycle are stored. A partly saved
+        /// cycle counts as missing, since its reads would mix saved values with "0".
+        /// </summary>
+        public bool HasCicloRespiroPersonalizzato()
+        {
+            return mSharedPrefs.Contains(KeyInspirazionePers)
+                && mSharedPrefs.Contains(KeyPausa1Pers)
+                && mSharedPrefs.Contains(KeyEspirazionePers)
+                && mSharedPrefs.Contains(KeyPausa2Pers);
+        }
+
+        /// <summary>
+        /// Removes the four values of the personalized cycle and commits at once, so the next
+        /// GetCicloRespiroPersonalizzato gives [0, 0, 0, 0]. The saved CicloRespiro choice stays.
+        /// </summary>
+        public void ClearCicloRespiroPersonalizzato()
+        {
+            mPrefsEditor.Remove(KeyInspirazionePers);
+            mPrefsEditor.Remove(KeyPausa1Pers);
+            mPrefsEditor.Remove(KeyEspirazionePers);
+            mPrefsEditor.Remove(KeyPausa2Pers);
+            mPrefsEditor.Commit();
+        }
+
     }
 }
